The login page lets the user press Login with the site, login or password still empty, or filled with spaces only. The request then goes to the server, which can only fail, and the user sees a server error for something the app could have caught. Logout is also always available, even when nobody is signed in, and it then reports a logout that did nothing. Login should only be possible once all three fields hold real text, and Logout only while a user is signed in. After a successful login the password box should actually be empty.

Today both commands are plain `[RelayCommand]` methods with no execution condition. DoLogin always sends `serviceSite`, `userLogin` and `userPassword` to RestApi.Verify, whatever they contain. DoLogout always calls Logout and then shows AppRes.UserLoggedOut. Whether a user is signed in is tracked in `IsUserLogged`, an auto-property with a private setter. Login and Logout raise its change notification by hand after setting it.

This matters because the page gives no hint about when an action makes sense. Say the site and login are prefilled from settings, as the constructor does, and the password is still empty. Pressing Login then costs a server round trip with an empty password. The answer is probably the "Password" code, so the user sees AppRes.LoginErrPassword, which reads like a wrong password rather than a missing one. If the login field holds only spaces, the server gets the spaces and probably answers "Unknown". On the other side, a user with no stored UserID can press Logout. That runs NotificationDeleteToken, clears fields that are already null, closes pages and announces UserLoggedOut.

There is a second, smaller gap. After a successful login the code clears the password by writing straight to the `userPassword` field. No change notification is raised, so a bound password entry still shows what was typed while the view model holds an empty string. Once the login button depends on the password, this mismatch would be visible: the box looks filled but the button is disabled. So the clearing must go through the UserPassword property. The box then empties and the button state follows. The existing comment about clearing only on success stays true; I extend it to say why the property is used.

The toolkit already in use gives the natural way to do this. `RelayCommand` takes a `CanExecute` argument naming a bool member. The generated command calls it, and buttons bound to the command enable or disable on their own. I point DoLogin at a new read-only property that is true only when all three values pass `string.IsNullOrWhiteSpace` in the negative. I point DoLogout at a property that mirrors IsUserLogged. A guard inside DoLogin that shows an error would be the other obvious route. But that still lets the user press a button that cannot work, and it needs a new localized message. The resources probably do not have one, and this change should not touch them.

A command's CanExecute is only asked again when the command is told its state may have changed. So every place that changes an input must notify. The three setters for ServiceSite, UserLogin and UserPassword each already raise their own property change. I add one call to a small private helper after each. The helper raises the change for the login condition and calls NotifyCanExecuteChanged on the generated DoLoginCommand. One helper keeps the three setters identical and keeps the two notifications together, so a later setter cannot forget one of them.

For logout, the condition hangs on IsUserLogged. Rather than sprinkling notifications at each assignment, I give IsUserLogged a backing field and a private setter. The setter stores the value, raises IsUserLogged and the logout condition, and refreshes DoLogoutCommand. The setter stays private, so outside code sees the same public getter as before. The hand-written `OnPropertyChanged(nameof(IsUserLogged))` calls in Login and Logout then become redundant, and I drop them. Keeping them would only send the same notification twice.

The constructor sets IsUserLogged from the stored UserID. With the new setter, that assignment now also raises notifications and touches DoLogoutCommand during construction. The generated command property probably creates the command lazily on first access, so this is safe. Nothing is bound yet at that point, so the extra notifications go nowhere. The constructor fills `serviceSite` and `userLogin` through the fields, not the setters. That is fine too: the login command asks the condition when it is first bound and sees the prefilled values then.

Take two examples. A stored site and login, with an empty password, give the condition false under the new code, so the Login button is disabled until the user types a password. Under the present code the same state sends a Verify request. A stored site, login "  " and password "x" also give false, because whitespace alone does not count. Today Verify would receive the two spaces. With all three fields filled with real text, the condition is true and the flow is exactly as today.

For logout, a fresh install with no UserID now gives IsUserLogged false, so the Logout command is disabled. After a successful login, Login sets IsUserLogged from the now stored UserID, and the setter enables Logout at once. After Logout sets it to false, Logout turns off again.

The busy state needs no extra work. IsBusy lives in the base class, and I would rather not couple the condition to it. The generated async command probably already reports itself as not executable while its own task runs, because concurrent execution is off by default. That covers a double tap during Verify. The DoLogin comment about the finally block resetting IsBusy and about Verify exceptions escaping stays true, because the method body does not change.

Callers that invoke DoLogin, DoLogout or Logout directly, rather than through the commands, are not affected. The CanExecute conditions only govern the generated commands, and the methods themselves still run unconditionally. The App startup check uses the static IsUserEmpty, which still reads settings directly and does not change. The login page that derives from BasePage with this view model keeps its bindings. The only difference it sees is that the command buttons now enable and disable, plus two new read-only properties it may bind if it wants.

A failed login leaves the password as typed, exactly as today. So the condition stays true and the user can correct the entry and retry without retyping everything. On success the password goes through the property, so UserPassword is raised, the box empties and the login condition turns false. Because this happens before navigation to the menu page, the order of other actions in Login is unchanged. The settings writes, the notification token handling, the accessibility check and the culture-dependent navigation keep their order.

Tests should pin down several things. The login condition should be false for each of the three fields when that field is empty, null or whitespace only, and true when all three hold text. Setting any of the three properties should raise a change for the condition and fire CanExecuteChanged on DoLoginCommand. The logout command should not be executable when the view model is built with no stored UserID, and should be executable with one.

Further tests should cover the success and logout paths. A successful Login should leave UserPassword empty with a change notification, and IsUserLogged true with DoLogoutCommand executable. Logout should leave IsUserLogged false and the logout command disabled. A failed Login should leave UserPassword untouched.

@@ -22,6 +22,7 @@
     private string userLogin;
     private string userPassword;
     private IDataWedgeService dataWedgeService;
+    private bool isUserLogged;
 
     /// <summary>
     /// Computed once from stored settings when the instance is created; Logout resets it, while
@@ -101,10 +102,9 @@
                     Code.Settings.LastLoginTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                     RestApi.RefreshUserData();
                 // The password is cleared only after a successful login; a failed attempt keeps
-                // it.
-                userPassword = "";
+                // it. The property is used so the entry and the login command follow.
+                UserPassword = "";
                 IsUserLogged = !string.IsNullOrEmpty(Code.Settings.UserID);
-                OnPropertyChanged(nameof(IsUserLogged));
                 // Unlike the delete, a failure here is not caught locally. It goes to the outer
                 // catch, which shows the error and skips the accessibility check and navigation.
                 await RestApi.NotificationAddToken();
@@ -161,7 +161,6 @@
         Code.Settings.UserLangCode = null;
         RestApi.RefreshUserData();
         IsUserLogged = false;
-        OnPropertyChanged(nameof(IsUserLogged));
         State = AppRes.NoUserConected;
         OnPropertyChanged(nameof(State));
         // NotificationID reads CMToken directly, so this refreshes it after the token deletion.
@@ -169,7 +168,8 @@
         NavigationService.CloseAllButActivePage();
     }
 
-    [RelayCommand]
+    // The command is enabled only while CanLogin is true; calling the method directly still runs.
+    [RelayCommand(CanExecute = nameof(CanLogin))]
     public async Task DoLogin()
     {
         // The finally block resets IsBusy even when Verify throws; that exception is not caught
@@ -186,7 +186,8 @@
         }
     }
 
-    [RelayCommand]
+    // The command is enabled only while a user is signed in.
+    [RelayCommand(CanExecute = nameof(CanLogout))]
     public async Task DoLogout()
     {
         IsBusy = true;
@@ -220,6 +221,7 @@
         { 
             serviceSite = value;
             OnPropertyChanged(nameof(ServiceSite));
+            RefreshLoginCommand();
         } 
     }
     public string UserLogin 
@@ -229,6 +231,7 @@
         { 
             userLogin = value; 
             OnPropertyChanged(nameof(UserLogin));
+            RefreshLoginCommand();
         } 
     }
     public string UserPassword 
@@ -238,7 +241,28 @@
         {
             userPassword = value;
             OnPropertyChanged(nameof(UserPassword));
+            RefreshLoginCommand();
         } 
+    }
+
+    /// <summary>
+    /// True when the site, login and password all hold text; whitespace alone does not count.
+    /// The login command is disabled while this is false.
+    /// </summary>
+    public bool CanLogin =>
+        !string.IsNullOrWhiteSpace(serviceSite) &&
+        !string.IsNullOrWhiteSpace(userLogin) &&
+        !string.IsNullOrWhiteSpace(userPassword);
+
+    /// <summary>
+    /// True while a user is signed in; the logout command is disabled otherwise.
+    /// </summary>
+    public bool CanLogout => IsUserLogged;
+
+    private void RefreshLoginCommand()
+    {
+        OnPropertyChanged(nameof(CanLogin));
+        DoLoginCommand.NotifyCanExecuteChanged();
     }
     /// <summary>
     /// Static and read straight from settings, so it shows the stored state rather than this
@@ -277,6 +301,16 @@
             else return AppRes.NotificationEmpty;
         }
     }
-    public bool IsUserLogged { get; private set; }
+    public bool IsUserLogged
+    {
+        get => isUserLogged;
+        private set
+        {
+            isUserLogged = value;
+            OnPropertyChanged(nameof(IsUserLogged));
+            OnPropertyChanged(nameof(CanLogout));
+            DoLogoutCommand.NotifyCanExecuteChanged();
+        }
+    }
     public bool DoPasswordChange { get; }
 }
